When a posted new character carries a malformed ability, color or body part list, reading it hides the fact. A list of the wrong length is dropped for the defaults, an unusable entry turns into 0, and a level block or whole post of the wrong shape passes without a word. The player may get a character they did not design, and nothing can say why. A character read from JSON should carry a readable account of what could not be taken as sent in those parts. The values read, the tolerance and the posted format must stay as they are.

FromJson is deliberately forgiving. If the element is not an object it returns a fresh character at once. If the abilities list does not have exactly 6 entries the 8s stay, and if the colors list does not have exactly 4 the zeros stay. Body parts are accepted at any length. Inside any of these lists, an element that is not a number, or does not fit an int, becomes 0 so that the other positions hold. All of that keeps the reader from failing, but each decision is forgotten as soon as it is made.

The cause sits in the shape of Ints. It returns null both when the property is absent and when it is something other than an array, so FromJson cannot tell "not posted" from "posted wrongly". The per-element fallback happens inside a Select, where a substituted 0 looks the same as a 0 the client sent. By the time a caller holds the character, the evidence is gone, so no check further along can recover it.

The later checks do not cover this. CharacterFactory rejects body parts below 0 or above ushort.MaxValue, and a first part below 1. A mistyped part at any later position arrives as 0 and passes that particular test. Abilities that fell back to the 8s are probably a legal, if poor, spread under point buy, so I expect nothing there to object either.

Take abilities posted as [16, 14, 14, 10, 10], with one score missing. Today FromJson yields six 8s and no sign that five numbers were sent. With the new code it still yields six 8s, and Problems holds "abilities: expected 6 entries, got 5". Take [16, 14, 12.5, 10, 10, 8] next. Today the third score silently becomes 0. It still becomes 0, but the character now says "abilities: 1 of 6 entries read as 0, the first at position 2", counting positions from zero as the array does.

Throwing from FromJson would be the blunt alternative. I rule it out because NwnCharacterCreation calls it directly on posted data and today always gets a character back; an exception would turn a tolerated post into a failure on a path that probably does not expect one. An extra out parameter or a second reader would leave two ways to read the same thing. Keeping the findings on the character itself means existing callers compile and behave as before, while one that wants to warn the player can look at a single field. Nothing consumes it yet, so showing the text in the wizard remains a separate step.

Ints is the right place to do the recording, since it alone sees the raw elements. I give it the list to write to and an optional expected length, and it returns null whenever the default should stand. FromJson then only says "this list, or what I already have". The expected lengths come from the default arrays of the fresh character, 6 and 4, so the numbers are no longer repeated in the conditions. Body parts pass no length and remain acceptable at any size, including empty.

Null needs a decision. A web form may well send null for something the player has not touched, and today a null list simply keeps the default. I treat it the same as a missing property and report nothing, for the lists and for the level block alike. Otherwise the field would fill with complaints about posts that are perfectly ordinary. A whole post that is null is different: there is no character in it, so that is reported, as is an undefined element.

Body parts have no length limit here, so one finding per bad element could produce a very long list from one bad post. I record one finding per list instead, with the count and the first position. That caps Problems at four entries: three lists and the level block, or a single entry when the post itself is not an object. A wrong length is reported on its own, without also judging entries that are about to be discarded.

I leave the single fields, such as soundSet, out of this. They go through LevelChoice's Int and Str, and exactly which forms those accept still has to be checked there; guessing at it here could flag a value that is in fact read correctly. For level I only check that the block is an object and still hand it to LevelChoice.FromJson exactly as now, so its own handling does not shift. ToJson also stays as it is: the findings describe one incoming post, not the character, and the client sends ToJson's result in its chargen-create request, so the property set should not grow.

Tests should pin both halves. For each malformed case, the values must equal what is read today: defaults for a wrong length, 0 in place for a bad entry, the numbers untouched in a good list. Alongside that, Problems should have exactly one entry naming the property for a short colors list, for bodyParts sent as text and for a level sent as a number. It should be empty for absent and null lists, and for a default character passed through ToJson and read back.

@@ -2,7 +2,8 @@
  * Holds a character from the creation form and converts it to and from JSON, with the first
  * level's choices nested as a LevelChoice. FromJson reuses LevelChoice's Int and Str readers, so
  * missing or mistyped fields keep the defaults set on the fields. ToJson writes back the same
- * property names FromJson reads.
+ * property names FromJson reads. What FromJson could not take as sent in the lists, the level
+ * block or the post as a whole is described in Problems, which is never written to JSON.
  */
 namespace WelleDex.Game.Progression;
 
@@ -32,11 +33,25 @@
     public int Wings, Tail;
     public int SoundSet = -1;
     public LevelChoice Level = new();
+    /// <summary>
+    /// What FromJson could not take as sent, at most one readable line per list or block, each
+    /// starting with the property name. Empty when those parts were fine or not posted, and for a
+    /// character built in code. Single fields read by LevelChoice's Int and Str are not covered.
+    /// </summary>
+    public List<string> Problems = new();
 
+    /// <summary>
+    /// Never rejects a post: whatever cannot be used falls back, and the fallbacks in the lists,
+    /// the level block and the post as a whole are noted in Problems.
+    /// </summary>
     public static NewCharacter FromJson(System.Text.Json.JsonElement e)
     {
         var n = new NewCharacter();
-        if (e.ValueKind != System.Text.Json.JsonValueKind.Object) return n;
+        if (e.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            n.Problems.Add($"character: expected an object, got {e.ValueKind}");
+            return n;
+        }
         // Names are trimmed, so a whitespace-only name becomes empty and is left out of FullName.
         n.FirstName = LevelChoice.Str(e, "firstName").Trim();
         n.LastName = LevelChoice.Str(e, "lastName").Trim();
@@ -55,26 +70,52 @@
         n.Wings = LevelChoice.Int(e, "wings", 0);
         n.Tail = LevelChoice.Int(e, "tail", 0);
         n.SoundSet = LevelChoice.Int(e, "soundSet", -1);
-        var abil = Ints(e, "abilities");
-        // The ability and color arrays replace the defaults only at exactly 6 and 4 entries; any
-        // other length keeps the 8s and zeros. Body parts are taken at any length.
-        if (abil is { Length: 6 }) n.Abilities = abil;
-        var parts = Ints(e, "bodyParts");
-        if (parts != null) n.BodyParts = parts;
-        var cols = Ints(e, "colors");
-        if (cols is { Length: 4 }) n.Colors = cols;
+        // The ability and color arrays replace the defaults only at the defaults' own length, 6 and
+        // 4 entries; any other length keeps the 8s and zeros. Body parts are taken at any length.
+        n.Abilities = Ints(e, "abilities", n.Problems, n.Abilities.Length) ?? n.Abilities;
+        n.BodyParts = Ints(e, "bodyParts", n.Problems) ?? n.BodyParts;
+        n.Colors = Ints(e, "colors", n.Problems, n.Colors.Length) ?? n.Colors;
         // A missing level block keeps the default LevelChoice, whose class is -1.
-        if (e.TryGetProperty("level", out var l)) n.Level = LevelChoice.FromJson(l);
+        if (e.TryGetProperty("level", out var l))
+        {
+            if (l.ValueKind is not (System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Null))
+                n.Problems.Add($"level: expected an object, got {l.ValueKind}");
+            n.Level = LevelChoice.FromJson(l);
+        }
         return n;
     }
 
     /// <summary>
-    /// Returns null when the property is absent or not an array. Non-number or out-of-range
-    /// elements become 0, so positions are kept.
+    /// Returns null when the default should stand: the property is absent, null, not an array, or
+    /// not of the given length (-1 takes any). Non-number or out-of-range elements become 0, so
+    /// positions are kept. Everything but an absent or null property is noted in problems, once
+    /// per list, so a long list of bad entries still gives one line.
     /// </summary>
-    private static int[]? Ints(System.Text.Json.JsonElement e, string name) =>
-        e.TryGetProperty(name, out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Array
-            ? a.EnumerateArray().Select(x => x.ValueKind == System.Text.Json.JsonValueKind.Number && x.TryGetInt32(out int v) ? v : 0).ToArray() : null;
+    private static int[]? Ints(System.Text.Json.JsonElement e, string name, List<string> problems, int length = -1)
+    {
+        if (!e.TryGetProperty(name, out var a) || a.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
+        if (a.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            problems.Add($"{name}: expected a list, got {a.ValueKind}");
+            return null;
+        }
+        var values = new int[a.GetArrayLength()];
+        if (length >= 0 && values.Length != length)
+        {
+            problems.Add($"{name}: expected {length} entries, got {values.Length}");
+            return null;
+        }
+        int i = 0, bad = 0, firstBad = 0;
+        foreach (var x in a.EnumerateArray())
+        {
+            if (x.ValueKind == System.Text.Json.JsonValueKind.Number && x.TryGetInt32(out int v)) values[i] = v;
+            else if (bad++ == 0) firstBad = i;
+            i++;
+        }
+        if (bad > 0)
+            problems.Add($"{name}: {bad} of {values.Length} entries read as 0, the first at position {firstBad}");
+        return values;
+    }
 
     /// <summary>
     /// Only non-empty parts are joined, so a first name alone has no trailing space and two empty
@@ -83,6 +124,9 @@
     public string FullName =>
         string.Join(" ", new[] { FirstName, LastName }.Where(s => s.Length > 0));
 
+    /// <summary>
+    /// Problems is left out: it describes the post that was read, not the character.
+    /// </summary>
     public object ToJson() => new
     {
         firstName = FirstName, lastName = LastName, gender = Gender, race = Race,
